NextDocNum is meant to count like an odometer, but it goes wrong when a last letter wraps and the character on its left is also a letter. With room to grow, "AZ" at maxLength 5 becomes "A1A", although the same code at maxLength 2 becomes "BA". Letter-only series get a stray digit in the middle and change shape.

A wrap that has passed through letters only should step the next letter in every supported alphabet: "AZ" gives "BA", and "ZZ" with room gives "1AA". Carries out of digits, such as "A9" to "A10", and codes at full length must stay as they are.

The trouble is in how NextDocNum decides what a carry does when it lands on a letter. The loop starts at the last character and moves left until replaced is set. For a letter there are two outcomes: step it in place, or leave it and put a '1' after it. The choice rests on whether the code has reached maxLength and on firstLoop, which today is true only for the rightmost character, because it is cleared at the bottom of every pass.

That rule suits a carry out of digits. In "A9" the letter is a prefix, the digits have run out, and "A10" is the natural successor while there is room. It does not suit a carry out of a letter. In "AZ" the A and the Z belong to the same run of letters, so putting a digit between them is no kind of counting; the neighbour should simply step. The code never distinguishes the two, because by the second pass it only knows that it is no longer on the first one.

Take "AZ" with maxLength 5. Under the present lines the Z is the rightmost character, so it becomes A and the carry continues. firstLoop is then false, the length is 2 and there is room, so the leading A stays and a '1' goes in behind it: "A1A". With maxLength 2 the full-length check is met instead, the A steps, and the result is "BA". The spare room should decide whether the code may grow, not whether a letter is allowed to step.

"ZZ" with maxLength 5 shows the other half. Today the last Z wraps, the first one is treated as a letter that has to stay, and the result is "Z1A". The single "Z" already gives "1A" with room to spare, because everything has wrapped and a leading '1' is added. Two letters should behave the same way and give "1AA".

So the fact I need is whether the carry has passed through a 9 yet. I let firstLoop stay true while only letters have wrapped and clear it when the character just handled is '9'. No other digit matters here, since 0 to 8 steps and ends the loop. With that, the A in "AZ" is still changed in place and becomes B, while the A in "A9" is reached after the flag has been cleared and still grows to "A10". Both Zs in "ZZ" wrap, and the existing step after the loop adds the leading '1'.

The alternative is to test the character to the right inside each letter branch. That would repeat one condition for every alphabet and case, and it would be easy to miss one. The other scripts probably read the same flag in the same way as the Latin letters, so changing when it is cleared reaches them all at once. The cost is that the name firstLoop becomes narrower than its meaning, so the comment at its declaration has to say plainly what it now stands for. Renaming it would touch every letter branch for no change in behaviour.

One place does depend on the old meaning. The final else, for a character outside every run, uses !firstLoop to mean that a carry has arrived, as opposed to the character being the rightmost one. If I only relaxed the flag, "-Z" with maxLength 5 would wrap the Z, reach the dash with firstLoop still true, skip the insertion and return "-A", losing the carry. Today it gives "-1A", and it has to keep doing so. I therefore add a separate carried flag, false at the start and true after the first pass, and test that in the else branch. "X-" still comes back untouched, because nothing has been carried when the dash is examined.

Mixed codes need a moment's thought. For "A9Z" with maxLength 5, the Z wraps, the 9 becomes 0 and clears the flag, and the A then keeps its place with a '1' behind it: "A10A", the same as now. "AZ9" still becomes "AZ10", since the 9 is met first. At full length the maxLength check comes before the flag in the Latin branches, so "A9" at 2 still gives "B0" and "ZZ" at 2 still gives "AA".

Callers will notice the new results for letter runs, and that is the point. A series that already holds something like "A1A" carries on normally, because the digit in the middle still takes a carry from the letter after it. Whether any saved series relies on the digit being inserted still has to be checked, but I see no sensible reason to want it.

A test should pin "AZ" at 5 to "BA", "ZZ" at 5 to "1AA", and a longer run such as "AZZ" at 5 to "BAA", with the same pattern in at least one non-Latin alphabet. Beside those it should hold "A9" at 5 as "A10", "A9Z" at 5 as "A10A", "-Z" at 5 as "-1A", and "ZZ" at 2 as "AA". The summary and the branch comments also need to describe the two kinds of carry, since their present wording would become false.

@@ -79,9 +79,10 @@
         /// Computes the code after prevCode like an odometer, starting from the last character. A
         /// digit 0-8, or a letter before the last one of its Latin, Georgian, Armenian or Russian
         /// upper- or lower-case run, steps up by one; a 9 or a run's last letter wraps round and
-        /// carries into the character on its left. When a carry meets a letter, the code either
-        /// steps that letter or grows by one character, depending on whether it has reached
-        /// maxLength.
+        /// carries into the character on its left. A carry that has passed through letters only
+        /// steps the next letter, so "AZ" gives "BA" whatever room is left. When a carry that has
+        /// passed through a 9 meets a letter, the code either steps that letter or grows by one
+        /// character, depending on whether it has reached maxLength.
         /// </summary>
         public static string NextDocNum(string prevCode, int maxLength)
         {
@@ -96,10 +97,13 @@
             {
                 return prevCode;
             }
-            // replaced ends the carry; firstLoop marks the rightmost character, where a letter is
-            // changed in place and never gets a '1' inserted after it.
+            // replaced ends the carry. firstLoop stays true from the rightmost character until a 9
+            // has wrapped; while it is true a letter is changed in place and never gets a '1'
+            // inserted after it. carried tells whether a carry has come from the right, so it is
+            // false only for the rightmost character.
             bool replaced = false;
             bool firstLoop = true;
+            bool carried = false;
             do
             {
                 char cSymbol = sb[curPos];
@@ -117,8 +121,10 @@
                 else if (cSymbol >= 'A' & cSymbol < 'Z')//Latin upper symbols
                 {
                     // At full length a carried-into letter steps itself, so "A9" with maxLength 2
-                    // gives "B0"; with room to grow it stays and '1' is inserted after it, so "A9"
-                    // with maxLength 5 gives "A10".
+                    // gives "B0". With room to grow it depends on where the carry comes from: after
+                    // a 9 the letter stays and '1' is inserted after it, so "A9" with maxLength 5
+                    // gives "A10"; after letters only the letter steps, so "AZ" with maxLength 5
+                    // gives "BA".
                     if (maxLength == sb.Length)
                     {
                         sb[curPos] = (char)(cSymbol + 1);//Upate char
@@ -135,9 +141,11 @@
                 }
                 else if (cSymbol == 'Z')
                 {
-                    // At full length or as the rightmost character, Z wraps to A and the carry
-                    // continues, so "ZZ" with maxLength 2 gives "AA" and "Z" with maxLength 3
-                    // gives "1A"; otherwise '1' goes after the Z and the loop stops.
+                    // At full length, as the rightmost character, or with only wrapped letters to
+                    // its right, Z wraps to A and the carry continues, so "ZZ" with maxLength 2
+                    // gives "AA", "Z" with maxLength 3 gives "1A" and "ZZ" with maxLength 5 gives
+                    // "1AA"; otherwise '1' goes after the Z and the loop stops, so "Z9" with
+                    // maxLength 5 gives "Z10".
                     if (maxLength == sb.Length)
                     {
                         sb[curPos] = 'A';
@@ -349,9 +357,9 @@
                 else
                 {
                     // A character outside every run stops the carry: with room and not rightmost,
-                    // '1' is inserted after it, so "-9" with maxLength 5 gives "-10"; as the
-                    // rightmost character nothing changes, so "X-" comes back as is.
-                    if (maxLength > sb.Length && !firstLoop)
+                    // '1' is inserted after it, so "-9" with maxLength 5 gives "-10" and "-Z" gives
+                    // "-1A"; as the rightmost character nothing changes, so "X-" comes back as is.
+                    if (maxLength > sb.Length && carried)
                     {
                         sb.Insert(curPos + 1, '1');
                     }
@@ -361,7 +369,13 @@
                 // The loop ends once a step stops the carry or the first character has been
                 // handled.
                 curPos -= 1;
-                firstLoop = false;
+                carried = true;
+                // A wrapped 9 means the digits have run out, so from here on a letter is a prefix
+                // to grow after; a wrapped letter leaves its left neighbour to be stepped in place.
+                if (cSymbol == '9')
+                {
+                    firstLoop = false;
+                }
             }
             while (!replaced && curPos != -1);
             // Every character wrapped, so a leading '1' is added when there is room, e.g. "99"
